Checking whether a file exists on an HTTP server, or asking when it was last changed, requests the entire file just to learn one fact about it. The last-modified lookup also breaks its own documentation. It returns local time where UTC is promised, throws for a missing file instead of returning DateTime.MaxValue, and returns the current time when the server sends no date. Both lookups should avoid asking for content wherever the server allows, and still work with servers that don't. The date should be UTC, with DateTime.MaxValue when the file or its date is absent. Other failures must still throw.

Two questions are put to the server here, whether a file exists and when it last changed, and both are asked with a GET. In the private FileExists the method is set to WebRequestMethods.Http.Get and the response is closed as soon as it arrives. In GetLastWriteTimeUtc the method is the literal "GET", and only the LastModified property is read. Neither uses the body, yet the server is asked to send it. For a large file that is a poor price for a yes or no or for a single date.

GetLastWriteTimeUtc has a second problem, which is that its answers do not match its name or its documentation. The documentation promises universal time, but the method returns response.LastModified unchanged, and that property is expressed in the local time of the client. Anyone comparing the result with a UTC timestamp is wrong by the client's offset, and on a machine running in UTC the mistake does not show at all.

A concrete case makes the error plain. Suppose the server sends a Last-Modified header of Mon, 01 Jul 2024 10:00:00 GMT and the client sits two hours ahead of UTC. At present the method returns 12:00 on that day. With the conversion in place it returns 10:00, which is what the header says and what the documentation promises.

The missing cases are wrong too. The result starts as DateTime.MaxValue and the documentation gives that as the answer when the file is not found, but GetResponse throws a WebException on a 404, so that starting value never reaches the caller for a missing http file. When the file exists but the server sends no Last-Modified header, the property falls back to the current time. The caller then receives a believable date that only records when it asked, and two calls in a row give two different dates.

HTTP already has the right request for this, namely HEAD, which returns the headers a GET would return but no body. The framework exposes it as WebRequestMethods.Http.Head. Using it for both lookups removes the waste at its source. Keeping GET and merely closing the response sooner would not, because the server would still have been asked for the content.

The risk with HEAD is that not every server handles it properly. Some answer 405 or 501, and some refuse it with 403 while allowing a GET of the same address. A plain switch would make FileExists throw against servers where it works today. So I treat a failed HEAD as inconclusive unless it is a 404, and repeat the question with the GET used now. Listing only 405 and 501 as reasons to retry would be tighter, but it would miss the 403 case, and I would be guessing which refusals servers choose.

This rule also keeps the errors that callers see. If a server answers 500 to both requests, the exception that escapes comes from the GET, just as it does now. The cost is one extra request on a path that is already failing or that meets an unhelpful server. Where there is no response at all, such as a name that does not resolve or a timeout, e.Response is null and I rethrow at once, since asking again would only double the wait.

A 404 to HEAD I take at its word. Confirming it with a GET would mean two requests for every missing file, and a missing file is an ordinary outcome of an existence check. A server that answers 404 to HEAD and 200 to GET for the same address would now be reported as not having the file. That is a badly broken server, and I accept the difference in exchange for keeping the common negative answer cheap.

An HttpWebRequest cannot be sent twice, so the fallback needs a fresh one. I build it from xRequest.RequestUri, which lets the private FileExists keep its HttpWebRequest parameter and leaves the statements in both public overloads as they are. The new request carries over the address only, not any other settings on the first one. That is enough for the requests made in these lookups, which are created from a Uri and given nothing but a method. If some other code in the class hands over a request with credentials, that would still have to be checked.

The code splits into two helpers. GetResponseOrNull sends one request and turns a 404 into null, letting everything else throw. RequestFileHeaders sets HEAD, calls it, and falls back to GET when the server refuses. Both the HEAD and the GET need the same reading of 404, so writing that reading once is better than having two catch blocks that could drift apart. FileExists then reduces to asking whether the response is null, and GetLastWriteTimeUtc gets its not-found answer from the same place.

Closing responses deserves attention while I am here. The present FileExists closes a successful response but leaves the one attached to a 404 exception open. In the new code the 404 response is closed before null is returned, and the refused HEAD response is closed before the GET goes out. The successful response sits in a using statement in both lookups, and using accepts a null resource, so the missing case needs no separate branch. When an exception escapes, its response stays open, because the caller may want to read it.

For the date, the header itself has to be examined before the property is trusted, because the property cannot distinguish an absent header from a file changed this second. If the Last-Modified header is null, the result stays at DateTime.MaxValue; otherwise I take LastModified and call ToUniversalTime on it. MaxValue is already the documented sign for no answer, and a caller that fetches whenever the remote date is newer than its own copy still fetches, as it would with the current time. The http scheme test stays, so other schemes still give MaxValue.

Callers will notice a few things. The date shifts by the local offset, a missing file gives MaxValue rather than a WebException, and a missing header gives MaxValue rather than the present moment. Code that compensated for local time by converting the result itself should be looked for. A handler is created elsewhere in the program with new HttpFileHandler() and no arguments, and that keeps compiling because I add no constructor. The comments on the public lookups should also say which answers mean false and which throw, since only 404 counts as missing.

A small local HttpListener is enough to pin this down. One test should record the method received and check that an existing file costs a single HEAD. Another should refuse HEAD with 405 or 403, serve GET, and expect true from FileExists and the right date from the lookup. A 404 should give false and DateTime.MaxValue after one request, a 500 on both methods should still throw, and a response without Last-Modified should give MaxValue. The date test should compare against a fixed header value on a machine outside UTC, because inside UTC the old behaviour would pass as well.

@@ -57,7 +57,8 @@
     /// </summary>
     /// <param name="xTargetUri">Path and name of file.
     /// If filename consist only of a path, the file existence check will fail.</param>
-    /// <returns>True if the file exists, otherwise false</returns>
+    /// <returns>True if the file exists, false if the server answers that it is not found</returns>
+    /// <exception cref="WebException">The server gave no answer or any other error</exception>
     public bool FileExists(Uri xTargetUri)
     {
       return FileExists(WebRequest.Create(xTargetUri) as HttpWebRequest);
@@ -68,7 +69,8 @@
     /// </summary>
     /// <param name="xTargetUri">Path to file</param>
     /// <param name="xFilename">Name of file</param>
-    /// <returns>True if the file exists, otherwise false</returns>
+    /// <returns>True if the file exists, false if the server answers that it is not found</returns>
+    /// <exception cref="WebException">The server gave no answer or any other error</exception>
     public bool FileExists(Uri xTargetUri, string xFilename)
     {
       return FileExists(WebRequest.Create(new Uri(xTargetUri, xFilename)) as HttpWebRequest);
@@ -124,20 +126,24 @@
     /// Gets the datetime of the last modification of a file.
     /// </summary>
     /// <param name="xTargetUri">Path to file</param>
-    /// <returns>Date and time for last modification (in Universal time - UTC) or DateTime.MaxValue if not found</returns>
+    /// <returns>Date and time for last modification (in Universal time - UTC) or DateTime.MaxValue if the
+    /// file is not found or the server does not tell when it was modified</returns>
+    /// <exception cref="WebException">The server gave no answer or an error other than not found</exception>
     public DateTime GetLastWriteTimeUtc(Uri xTargetUri)
     {
       DateTime result = DateTime.MaxValue;
       if (xTargetUri.Scheme == Uri.UriSchemeHttp)
       {
         HttpWebRequest request = WebRequest.Create(xTargetUri) as HttpWebRequest;
-        // A full GET is sent only to read the Last-Modified header; the body is not read.
-        request.Method = "GET";
-        HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-        // LastModified is in local time, and equals the current time when the server sends no
-        // header; it is returned without a UTC conversion.
-        result = response.LastModified;
-        response.Close();
+        using (HttpWebResponse response = RequestFileHeaders(request))
+        {
+          // The LastModified property equals the current time when the server sends no header,
+          // so the header itself is checked first. The property is in local time.
+          if (response != null && response.Headers[HttpResponseHeader.LastModified] != null)
+          {
+            result = response.LastModified.ToUniversalTime();
+          }
+        }
       }
       return result;
     }
@@ -145,6 +151,59 @@
     #endregion FILE OPERATIONS
 
     #region PRIVATE METHODS
+
+    /// <summary>
+    /// Asks the server about a file, without its content if the server allows that
+    /// </summary>
+    /// <param name="xRequest">HttpWebRequest containing path and filename. It must not have been sent yet.</param>
+    /// <returns>The response, to be closed by the caller, or null if the file was not found</returns>
+    static HttpWebResponse RequestFileHeaders(HttpWebRequest xRequest)
+    {
+      xRequest.Method = WebRequestMethods.Http.Head;
+      try
+      {
+        return GetResponseOrNull(xRequest);
+      }
+      catch (WebException e)
+      {
+        if (e.Response == null)
+        {
+          // the server did not answer at all, so there is no point in asking again
+          throw;
+        }
+        e.Response.Close();
+      }
+
+      // Some servers refuse HEAD for files they hand out on GET, so the answer to a GET decides.
+      // A request can only be sent once, hence the new one.
+      HttpWebRequest getRequest = WebRequest.Create(xRequest.RequestUri) as HttpWebRequest;
+      getRequest.Method = WebRequestMethods.Http.Get;
+      return GetResponseOrNull(getRequest);
+    }
+
+    /// <summary>
+    /// Sends a request and translates the answer "not found" to null
+    /// </summary>
+    /// <param name="xRequest">HttpWebRequest to send</param>
+    /// <returns>The response, to be closed by the caller, or null if the server answered 404</returns>
+    static HttpWebResponse GetResponseOrNull(HttpWebRequest xRequest)
+    {
+      try
+      {
+        return xRequest.GetResponse() as HttpWebResponse;
+      }
+      catch (WebException e)
+      {
+        HttpWebResponse response = e.Response as HttpWebResponse;
+        if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+        {
+          response.Close();
+          return null;
+        }
+        // if we end here we have an error we really should know something about
+        throw;
+      }
+    }
 
     /// <summary>
     /// Determines if a file exists on an Http location
@@ -153,24 +212,10 @@
     /// <returns>True if file exists, otherwise false</returns>
     static bool FileExists(HttpWebRequest xRequest)
     {
-      // GET downloads the body just to check existence; any status other than 404, or a null
-      // e.Response, throws.
-      xRequest.Method = WebRequestMethods.Http.Get;
-      try
-      {
-        HttpWebResponse response = xRequest.GetResponse() as HttpWebResponse;
-        response.Close();
-        return true;
-      }
-      catch (WebException e)
-      {
-        HttpWebResponse response = e.Response as HttpWebResponse;
-        if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-        {
-          return false;
-        }
-        // if we end here we have an error we really should know something about
-        throw;
+      // Only a 404 means that the file is missing; any other error throws.
+      using (HttpWebResponse response = RequestFileHeaders(xRequest))
+      {
+        return response != null;
       }
     }
 
